A line drawn here has one colour and one thickness from end to end, so a trail or a direction hint cannot fade out or narrow towards one end. Callers can only fake it with many short lines, which shows as steps. Let a line take its own colour and pixel thickness at each end and blend smoothly between them. Also let callers hand over a run of points and have the fade spread over the whole run, advancing equally from point to point, with fewer than two points drawing nothing. Existing calls must keep drawing exactly as they do now.

Each stored LineSegment holds a single color and a single thicknessInPixels. When the mesh is built, all four vertices of a quad get line.color, and both ends divide the same line.thicknessInPixels by their own screen width. So the limit comes from what a segment can carry: the mesh already has separate vertices for the start and the end, and the thickness is already worked out once per end.

That makes the cheapest honest solution clear. I give the segment a start and an end value for colour and thickness, and feed each pair of vertices from its own end. Vertices 0 and 1 sit at the start and 2 and 3 at the end, as the uv values of 1 for v on the last two suggest, so the colour assignments split cleanly in half. The graphics hardware then blends between them, and no extra geometry is needed.

The alternative is to leave the segment alone and chop a fading line into many short uniform ones. That costs four vertices per piece, still shows steps in both width and colour, and makes every caller choose a piece count. I see no reason to prefer it when the quad can carry the blend itself.

A worked case for thickness: the comment beside the calculation uses 50 pixels per unit and thickness 5, giving 0.1 units each side. Suppose the end point is further away and spans 25 pixels per unit. Today the end gets 5 / 25, or 0.2 units, which keeps the line at a constant pixel width. If a caller asks for 5 at the start and 1 at the end, the start stays at 0.1 and the end becomes 1 / 25, or 0.04 units. The perspective correction still applies to each end separately, so the taper is expressed in pixels on screen and not in world units.

For colour, the split into triangles 0-1-2 and 2-1-3 could be a worry, because a blend across two triangles can show a crease on the shared diagonal. Here both ends are widened along the same viewOffset, so the two end edges are parallel and the colour depends only on how far along the line a pixel lies. Both triangles agree on that, even when the quad is tapered. Texture coordinates are less lucky: on a strongly tapered line, a patterned texture will bend a little at the diagonal. I accept that, since uniform lines keep their current shape.

An end thickness of 0 is the natural way to ask for a pointed tip. Vertices 2 and 3 then coincide, the second triangle has no area, and the first one draws the whole wedge. No division by the thickness happens anywhere, so zero is safe. I add no special handling for negative values, because the present code has none either.

The existing addLine signature has to survive with its default of 5.0f. SwipeControls passes a single colour and a thickness of 3 or 1 in screen space, and it should not need touching. I keep that method and make it forward the same colour and thickness for both ends, which puts identical numbers into the vertices. The fuller form takes two colours and two required thicknesses. Seven arguments cannot be confused with four or five, so the overloads do not compete. I leave the thicknesses without defaults there, because giving only the start would otherwise silently produce an end of 5.

A trail is usually several joined pieces, and fading over the whole run means interpolating at each joint. Every caller would otherwise repeat that arithmetic, so it belongs beside addLine. I advance the fade equally per point and not by distance. Distance would need different rules per LineSpace, since a screen or viewport z does not measure the same thing as x and y, and for points sampled at a steady rate an even step matches time anyway.

Take three points going from opaque yellow to yellow with alpha 0, and thickness 5 down to 1. The first segment runs from alpha 1 to 0.5 and thickness 5 to 3, the second from 0.5 to 0 and from 3 to 1, so the shared joint matches on both sides. An empty list gives a segment count of -1 and a single point gives 0; the loop body never runs, and the division is never reached. Sharp corners can still show a small notch, because each segment is widened on its own direction. Whether alpha is visible probably depends on the material in use.

Tests should pin down that the short addLine stores equal values at both ends, including the default 5, that a two-ended line puts the start colour on vertices 0 and 1 and the end colour on 2 and 3, and that a run of three points yields two segments whose middle values agree. Zero and one point should add nothing.

@@ -34,8 +34,11 @@
         public LineSpace space;
         public Vector3 start;
         public Vector3 end;
-        public Color color;
-        public float thicknessInPixels;
+        public Color startColor;
+        public Color endColor;
+        // These are equal for a uniform line and differ for a tapered one.
+        public float startThicknessInPixels;
+        public float endThicknessInPixels;
     };
 
     private Mesh LineMesh;
@@ -141,10 +144,10 @@
             // This is the pixels spanned by one world unit sideways at the start point. Example:
             // 50 pixels per unit with thickness 5 gives 0.1 units each side.
             float startScreenWidth = Vector3.Distance(sourceCamera.WorldToScreenPoint(lineStart), sourceCamera.WorldToScreenPoint(lineStart + viewOffset));
-            float startApparentThickness = line.thicknessInPixels / startScreenWidth;
+            float startApparentThickness = line.startThicknessInPixels / startScreenWidth;
 
             float endScreenWidth = Vector3.Distance(sourceCamera.WorldToScreenPoint(lineEnd), sourceCamera.WorldToScreenPoint(lineEnd + viewOffset));
-            float endApparentThickness = line.thicknessInPixels / endScreenWidth;
+            float endApparentThickness = line.endThicknessInPixels / endScreenWidth;
 
             // Mesh vertices must be in this object's local space.
             verts[index * 4] = transform.InverseTransformPoint(lineStart + viewOffset * startApparentThickness);
@@ -157,10 +160,12 @@
             uvs[index * 4 + 2] = new Vector2(0, 1);
             uvs[index * 4 + 3] = new Vector2(1, 1);
 
-            colors[index * 4] = line.color;
-            colors[index * 4 + 1] = line.color;
-            colors[index * 4 + 2] = line.color;
-            colors[index * 4 + 3] = line.color;
+            // The first two vertices are at the start and the last two at the end, so the color
+            // blends along the line.
+            colors[index * 4] = line.startColor;
+            colors[index * 4 + 1] = line.startColor;
+            colors[index * 4 + 2] = line.endColor;
+            colors[index * 4 + 3] = line.endColor;
             
             // Two triangles, 0-1-2 and 2-1-3, share the 1-2 diagonal. Their winding sets which
             // side faces the camera.
@@ -191,6 +196,15 @@
 	}
 
     public void addLine(LineSpace space, Vector3 start, Vector3 end, Color col, float thicknessInPixels=5.0f) {
+        addLine(space, start, end, col, col, thicknessInPixels, thicknessInPixels);
+    }
+
+    /// <summary>
+    /// Adds a line whose color and thickness blend from the start point to the end point.  An end
+    /// thickness of 0 gives a pointed tip.
+    /// </summary>
+    public void addLine(LineSpace space, Vector3 start, Vector3 end, Color startCol, Color endCol,
+                        float startThicknessInPixels, float endThicknessInPixels) {
 
         LineSegment temp;
 
@@ -198,9 +212,33 @@
         temp.space = space;
         temp.start = start;
         temp.end = end;
-        temp.color = col;
-        temp.thicknessInPixels = thicknessInPixels;
+        temp.startColor = startCol;
+        temp.endColor = endCol;
+        temp.startThicknessInPixels = startThicknessInPixels;
+        temp.endThicknessInPixels = endThicknessInPixels;
         LineSegments.Add(temp);
+    }
+
+    /// <summary>
+    /// Joins neighbouring points with lines, blending color and thickness from the first point to
+    /// the last.  The blend advances equally per point, whatever the distance between them.  Fewer
+    /// than two points add nothing.
+    /// </summary>
+    public void addPath(LineSpace space, IList<Vector3> points, Color startCol, Color endCol,
+                        float startThicknessInPixels, float endThicknessInPixels) {
+
+        int segmentCount = points.Count - 1;
+
+        for (int i = 0; i < segmentCount; ++i) {
+            float startBlend = (float)i / segmentCount;
+            float endBlend = (float)(i + 1) / segmentCount;
+
+            addLine(space, points[i], points[i + 1],
+                    Color.Lerp(startCol, endCol, startBlend),
+                    Color.Lerp(startCol, endCol, endBlend),
+                    Mathf.Lerp(startThicknessInPixels, endThicknessInPixels, startBlend),
+                    Mathf.Lerp(startThicknessInPixels, endThicknessInPixels, endBlend));
+        }
     }
 
     public void clear() {
